The company profile holds two currency symbols and a minimum invoice amount for the cart, but it can do nothing with them. Every screen that shows a price has to join symbol and number itself, and a missing symbol then leaves a stray leading space. Nor can the profile say whether a cart total reaches the minimum, or how much is still missing. We want the company to answer these questions itself, for both of its currencies, so that prices and the minimum read the same everywhere. No currency conversion, and existing properties and screens keep behaving as they do.

The class is a plain holder of values today. It has a symbol for the EstablecerPrecio currency, another for the MostrarPrecio currency, and a decimal MontoMinimoFacturadoCarritoDeCompra, all simple auto-properties. The rules for using those values live with whoever reads them. BusquedaSugeridaViewModel, for one, joins MostrarPrecioTipoMonedaSimbolo, a space and the price in N2 format by hand, and CarritoDeCompraViewModel copies the minimum out of the company. The data is central but its meaning is not, and that is the gap I want to close.

The hand-made join has a concrete weakness. The constructor sets no strings, so a symbol stays null until something fills it. Concatenating a null string is legal in C#, so with a price of 1234.5 and a culture that uses a point for decimals, the present expression gives "$ 1,234.50" when the symbol is "$", but " 1,234.50" with a leading space when the symbol is null. Under the new code the first case gives the same "$ 1,234.50", and the second gives "1,234.50". I keep N2 and the current culture on purpose, so a screen that moves over to the new method sees no other difference.

I give each currency its own public method instead of one method that takes a symbol. A caller that passes a symbol could pass the wrong one, and telling the two triples apart is exactly what the class is for. The joining itself sits in a single private helper, so the two cannot drift apart. Neither method converts anything. MontoAlCambio is tempting, but nothing in these lines says which way the rate applies, and a guess there would produce wrong prices. The amount therefore has to be in the matching currency already, and the comments say so.

For the minimum, the basic question is how much is missing, and whether the total is enough follows from that. With a minimum of 50, a total of 30 leaves 20 missing and does not pass; a total of 50 leaves 0 and passes, since reaching the minimum exactly is enough; a total of 80 also gives 0, never minus 30. Today a caller gets only the 50 and has to do the subtraction and choose the comparison itself. Deriving the yes-or-no answer from the missing amount means the two can never contradict each other at the boundary.

A minimum that was never set is 0, the default of a decimal, and then every total from 0 upwards passes with nothing missing. That suits a company without a minimum and needs no special branch. I do not round the missing amount: a total of 49.996 against 50 still falls short by 0.004, although N2 would show that as 0.00. Rounding money inside the profile would be a decision for the cart, so I leave the exact figure to the caller.

I make all of this methods and not computed properties. The class is probably filled from service responses and may be sent back as well, and a getter-only property could then turn up as an extra field in that payload. Methods stay out of serialization, and no existing property, type or default moves. Current callers keep compiling and keep getting the values they get now.

The cart's own company class keeps a separate minimum under the same name, as the header comment notes. The new check looks only at the value held here, so if the two ever differ, code working from the cart's copy would get a different answer. Whether that can happen in practice still has to be checked before the cart screens adopt the new methods. For that reason I leave callers alone, and I extend the comments on the class, the currency fields and the minimum to say what is offered.

A test should pin both symbols with different values, so that a mix-up between the currencies fails. It should also cover a null and an empty symbol giving the bare number, under a fixed culture. For the minimum it should cover totals just below, equal to and above it, and a company fresh from the constructor with a total of 0.

@@ -2,7 +2,8 @@
  * Company profile as read by the app: identity, country, two sets of currency fields, title-bar
  * colours, status flags and a link to the online store. Cart classes read
  * MostrarPrecioTipoMonedaSimbolo from WebService.Empresa. CarritoDeCompraEmpresa keeps its own
- * MontoMinimoFacturadoCarritoDeCompra under the same name as the one here.
+ * MontoMinimoFacturadoCarritoDeCompra under the same name as the one here. The company also writes
+ * amounts with its currency symbols and measures a cart total against its own minimum.
  */
 using Fenroza.Lib.DinamicLink.Base;
 
@@ -21,7 +22,8 @@
         public string SourceIconoPais { get; set; }
         /// <summary>
         /// The EstablecerPrecio and MostrarPrecio fields are separate id, name and symbol triples.
-        /// Nothing here converts between them or uses MontoAlCambio.
+        /// Nothing here converts between them or uses MontoAlCambio: each FormatearMonto method
+        /// expects an amount that is already in its own currency.
         /// </summary>
         public int EstablecerPrecioTipoMonedaId { get; set; }
         public string EstablecerPrecioTipoMonedaNombre { get; set; }
@@ -45,6 +47,9 @@
         public bool IsStockPublico { get; set; }
         public bool IsPrecioPublico { get; set; }
         public bool IsEliminada { get; set; }
+        /// <summary>
+        /// Smallest cart total the company accepts. 0 means that there is no minimum.
+        /// </summary>
         public decimal MontoMinimoFacturadoCarritoDeCompra { get; set; }
         public string UrlWebSelectorColorHex { get; set; }
         public string StatusNombre { get; set; }
@@ -65,5 +70,44 @@
             this.TipoDeEmpresaId = 0;
             this.TiendaOnlineDynamicLink = new DynamicLink();
         }
+
+        /// <summary>
+        /// Text of an amount in the MostrarPrecio currency, or the bare number without a symbol.
+        /// </summary>
+        public string FormatearMontoMostrarPrecio(decimal monto)
+        {
+            return FormatearMonto(this.MostrarPrecioTipoMonedaSimbolo, monto);
+        }
+
+        /// <summary>
+        /// Text of an amount in the EstablecerPrecio currency, or the bare number without a symbol.
+        /// </summary>
+        public string FormatearMontoEstablecerPrecio(decimal monto)
+        {
+            return FormatearMonto(this.EstablecerPrecioTipoMonedaSimbolo, monto);
+        }
+
+        /// <summary>
+        /// Unrounded amount that a cart total still needs to reach the minimum, never below 0.
+        /// </summary>
+        public decimal CalcularMontoFaltanteCarritoDeCompra(decimal montoTotal)
+        {
+            decimal montoFaltante = this.MontoMinimoFacturadoCarritoDeCompra - montoTotal;
+            return montoFaltante > 0m ? montoFaltante : 0m;
+        }
+
+        /// <summary>
+        /// True when a cart total is equal to or above the minimum.
+        /// </summary>
+        public bool CumpleMontoMinimoCarritoDeCompra(decimal montoTotal)
+        {
+            return CalcularMontoFaltanteCarritoDeCompra(montoTotal) == 0m;
+        }
+
+        private static string FormatearMonto(string simbolo, decimal monto)
+        {
+            string texto = monto.ToString("N2");
+            return string.IsNullOrEmpty(simbolo) ? texto : simbolo + " " + texto;
+        }
     }
 }
